The ready-made discovery outcomes only serve single files. Every one of them leaves the folder and the subfolders blank, and the constructor that accepts a folder offers no way to pass error messages. Code that lists a folder therefore has no short, safe way to report a failure that still says which folder failed. Please provide ready-made outcomes for a folder that was listed and for one that could not be listed, with the subfolder list settled when the outcome is created. Constructing an outcome directly should also accept error messages. Existing outcomes and existing calls must behave as they do now.

The type describes the result of a discovery request as a state, a folder, the subfolders found and the errors, yet the static members only cover part of that. FileDiscovered, FileNotFound and DiscoveryStateCancelled all set CurrentFolderDetails to string.Empty and SubFolders to an empty collection, and DefaultInstance does the same. That is right for a file or for a cancelled request, but it leaves nothing ready-made for the folder case, which is the only one where those two members mean something.

The public constructor fills half of the gap. It takes a state, a folder and subfolders, and then always assigns a fresh empty list to Errors. A successful listing fits it well. A failed listing does not: someone who passes a failed state and a folder name gets a failure with no explanation, and has to remember to put messages into the list afterwards or add an object initializer that sets Errors. DiscoveryError helps only with the message text, because it returns strings and not an outcome.

Losing the folder name on failure is more than cosmetic. The extension that applies the folder depth clears EmptyFolderOrRoot only when the request's depth is above zero and CurrentFolderDetails is not empty. A failure below the root that is reported through FileNotFound therefore keeps looking like the root or an empty folder. The message would also say "File not found: ", which is the wrong text for a folder whose listing was refused or timed out.

I want two folder counterparts to the file factories. FolderDiscovered takes the discovery information, the folder and its subfolders, and asks for the completed state in the same way FileDiscovered does. FolderDiscoveryFailed takes the discovery information, the folder and the exception, and asks for the failed state in the same way FileNotFound does when it has discovery information. The mapping from basic state to finished state stays with GetDiscoveryRequestFinishedState, which probably already distinguishes folder requests from file requests; that is worth checking when the first caller adopts these.

For the errors I let the constructor take an optional last argument, with an empty list when it is omitted. A second, private constructor would work too, but it would repeat the same assignments and leave direct callers with the same hole. Because the argument is optional and comes last, the calls in the Amazon and Google discovery services still compile and still get an empty error list. An assembly built separately against the old signature needs a rebuild, which is acceptable for projects that are probably built together.

Once the constructor can carry errors, there is no reason for the existing members to repeat the object initializer. DefaultInstance, FileDiscovered, FileNotFound and DiscoveryStateCancelled can all go through it, so the blank folder and empty subfolders come from one set of defaults. The values stay the same: an omitted folder becomes string.Empty, omitted subfolders become an empty collection, and omitted errors become a new List. In FileNotFound the state is still worked out before the error is formatted, and a missing discovery information still gives NotApplicable.

Take a folder "projects/2023" at depth 2 whose listing throws an UnauthorizedAccessException. Under the present lines, constructing the outcome with the failed state and that folder gives CurrentFolderDetails "projects/2023" but an Errors list with zero entries, while FileNotFound gives a message but a CurrentFolderDetails of "". With FolderDiscoveryFailed the outcome holds "projects/2023", no subfolders, and the internal-type messages that DiscoveryError produces for that exception. The depth step can then see that this folder is below the root.

Subfolders need a little care. The constructor stores whatever sequence it is handed, so a lazy query would run each time somebody loops over SubFolders, and a storage error in the middle of a listing could surface in a handler far from the code that made the request. FolderDiscovered copies the names into a list, so for a source yielding "a" and "b" both are read once and any exception is thrown while the outcome is being created, where the caller can turn it into a failure. I leave the constructor's own handling alone, since direct callers may rely on passing their sequence through untouched.

A failed folder reports no subfolders, even if some were read before the error. The handlers loop over SubFolders, and at least the Azure blob one builds further requests one level deeper, so a partial list could start work that a retry would then repeat. I also do not turn an OperationCanceledException into the cancelled state, because HTTP timeouts commonly arrive as that exception type and should count as failures. A caller that knows the request was really cancelled still has DiscoveryStateCancelled.

Tests should pin down that FolderDiscoveryFailed keeps the folder name, has no subfolders and carries the same messages as DiscoveryError for the same exception. For FolderDiscovered, a lazy source with a counter should be read exactly once however often SubFolders is looped over, and a source that throws should do so at the call. The constructor deserves a pair of cases, with and without errors. FileNotFound should keep its two cases, with and without discovery information, and DefaultInstance should still carry the internal-discovery error with NotApplicable.

@@ -1,9 +1,9 @@
 /*
  * Holds the result of one discovery request: its finished state, the folder that was listed, the
  * subfolders found and the error messages, plus a depth, a root-or-empty flag and a discovery
- * time. Static factories build the common outcomes, and each one supplies all three required
- * members. SetFolderDepth in the extensions later adjusts Depth and EmptyFolderOrRoot for folders
- * below the root.
+ * time. Static factories build the common file and folder outcomes, all through the constructor
+ * that sets the three required members. SetFolderDepth in the extensions later adjusts Depth and
+ * EmptyFolderOrRoot for folders below the root.
  */
 using jalridex.mdcs.common;
 using System.ComponentModel;
@@ -19,23 +19,19 @@
         /// state together with the internal-discovery error.
         /// </summary>
         public static DiscoveryRequestFinishedInformation DefaultInstance =>
-            new DiscoveryRequestFinishedInformation
-            {
-                DiscoveryRequestFinishedState = DiscoveryRequestFinishedState.NotApplicable,
-                CurrentFolderDetails = string.Empty,
-                SubFolders = [],
-                Errors = ProcessErrorMessage.InternalDiscovery
-            };
+            new DiscoveryRequestFinishedInformation(
+                DiscoveryRequestFinishedState.NotApplicable,
+                errors: ProcessErrorMessage.InternalDiscovery);
 
         public DiscoveryRequestFinishedInformation() { }
 
         [SetsRequiredMembers]
-        public DiscoveryRequestFinishedInformation(DiscoveryRequestFinishedState state, string? currentFolderDetails = null, IEnumerable<string>? subFolders = null)
+        public DiscoveryRequestFinishedInformation(DiscoveryRequestFinishedState state, string? currentFolderDetails = null, IEnumerable<string>? subFolders = null, IList<string>? errors = null)
         {
             DiscoveryRequestFinishedState = state;
             CurrentFolderDetails = currentFolderDetails ?? string.Empty;
             SubFolders = subFolders ?? [];
-            Errors = new List<string>();
+            Errors = errors ?? new List<string>();
         }
 
         /// <summary>
@@ -57,33 +53,38 @@
         public DateTime? FolderDiscoveredTime { get; set; }
 
         public static DiscoveryRequestFinishedInformation FileDiscovered(DiscoveryInformation discoveryInformation) =>
-            new DiscoveryRequestFinishedInformation
-            {
-                DiscoveryRequestFinishedState = discoveryInformation.GetDiscoveryRequestFinishedState(DiscoveryRequestFinishedBasicState.Completed),
-                CurrentFolderDetails = string.Empty,
-                SubFolders = [],
-                Errors = new List<string>()
-            };
+            new DiscoveryRequestFinishedInformation(
+                discoveryInformation.GetDiscoveryRequestFinishedState(DiscoveryRequestFinishedBasicState.Completed));
+
+        /// <summary>
+        /// Completed outcome for a listed folder. The subfolders are copied here, so a lazy listing
+        /// is read once and any error it throws reaches the caller of this method.
+        /// </summary>
+        public static DiscoveryRequestFinishedInformation FolderDiscovered(DiscoveryInformation discoveryInformation, string folderDetails, IEnumerable<string> subFolders) =>
+            new DiscoveryRequestFinishedInformation(
+                discoveryInformation.GetDiscoveryRequestFinishedState(DiscoveryRequestFinishedBasicState.Completed),
+                folderDetails,
+                new List<string>(subFolders));
 
         public static DiscoveryRequestFinishedInformation FileNotFound(string objectPath, DiscoveryInformation? discoveryInformation = null) =>
-            new DiscoveryRequestFinishedInformation
-            {
-                DiscoveryRequestFinishedState = discoveryInformation == null
+            new DiscoveryRequestFinishedInformation(
+                discoveryInformation == null
                     ? DiscoveryRequestFinishedState.NotApplicable
                     : discoveryInformation.GetDiscoveryRequestFinishedState(DiscoveryRequestFinishedBasicState.Failed),
-                CurrentFolderDetails = string.Empty,
-                SubFolders = [],
-                Errors = ProcessErrorMessage.Format(ProcessErrorType.Internal, new FileNotFoundException("File not found: " + objectPath))
-            };
+                errors: ProcessErrorMessage.Format(ProcessErrorType.Internal, new FileNotFoundException("File not found: " + objectPath)));
+
+        /// <summary>
+        /// Failed outcome for a folder that could not be listed. It keeps the folder and the error
+        /// messages, but reports no subfolders, so that a partial listing is not followed up.
+        /// </summary>
+        public static DiscoveryRequestFinishedInformation FolderDiscoveryFailed(DiscoveryInformation discoveryInformation, string folderDetails, Exception ex) =>
+            new DiscoveryRequestFinishedInformation(
+                discoveryInformation.GetDiscoveryRequestFinishedState(DiscoveryRequestFinishedBasicState.Failed),
+                folderDetails,
+                errors: DiscoveryError(ex));
 
         public static DiscoveryRequestFinishedInformation DiscoveryStateCancelled() =>
-            new DiscoveryRequestFinishedInformation
-            {
-                DiscoveryRequestFinishedState = DiscoveryRequestFinishedState.Cancelled,
-                CurrentFolderDetails = string.Empty,
-                SubFolders = [],
-                Errors = new List<string>()
-            };
+            new DiscoveryRequestFinishedInformation(DiscoveryRequestFinishedState.Cancelled);
 
         /// <summary>
         /// Formats an exception as internal-type error messages, in the shape the Errors member
